When moving the tower, resetting the mechanics, resetting the rotation adjustment or checking the adjustment fails with an exception, nothing on the rotation-position adjustment step handles it. The error escapes to the user interface thread and can end the whole application in the middle of a checklist. Proceeding and repeating already survive such a failure and leave it to the activity's state to show what happened. The other operations should behave the same way, including a rotation reset that starts only after the user has answered the confirmation question. Successful operations, declined confirmations and command availability must stay as they are.

The commands of this step fall into two groups with different failure behaviour. Proceed and RepeatAdjustment each wrap `await _activity.Proceed()` in a try block and discard whatever comes out. The tower up, tower down, reset mechanics and check commands are built from bare lambdas of the form `async () => await _activity.MoveTowerStepUpAsync()`, with no handling at all. All of them call the same activity, so there is no reason for one group to survive a failure and the other not to.

The cause is the delegate type. DelegateCommand takes an Action, so an async lambda passed to it compiles to async void, as the comment above the tower commands already says. An async void method has no task on which a caller could observe a fault. The exception is posted to the synchronization context that was current when the lambda started, which in a WPF view is the dispatcher. Unless the application has a global handler that marks it as handled, the process ends.

The rotation reset is the deceptive case, because it looks protected. ResetXyAdjustment has a try and a catch around the whole body, but the activity call sits inside the callback given to `ResetConfirmationRequest.Raise`. That callback is again an async lambda converted to an Action, so it too is async void. The surrounding catch sees a failure while raising the request, but never one from `ResetRotationAdjustmentAsync`, whether it comes before or after the first await in the callback.

A tower step makes a concrete example. Suppose `MoveTowerStepUpAsync` throws a TimeoutException because the drive does not answer. Under the present lines the await in the lambda rethrows it, nothing catches it, and it arrives on the dispatcher as an unhandled exception. With the new lines the same call runs inside a guarded helper, the TimeoutException stops there, and the command handler completes normally. A move that succeeds takes the same path to the activity and ends the same way as today.

The confirmation gives two further inputs. With `Confirmed` false, the callback skips the activity call both now and afterwards, so declining remains a no-op. With `Confirmed` true and an InvalidOperationException from the reset, the present callback lets it escape in spite of the catch a few lines below, while the new one discards it. The comment before the completed task should also say what that catch really covers, since it is easy to read it as covering the reset as well.

I want one private helper that takes the operation as a `Func<Task>`, awaits it inside a try and discards the exception. The delegate has to be invoked inside the try, rather than passing in a task that has already been created. If the activity throws before it returns a task, an argument of type Task would already have failed in the caller's lambda, outside the helper. With a delegate, synchronous and asynchronous failures end in the same catch.

The obvious alternative is to repeat the try block that Proceed and RepeatAdjustment already have, once for each command. That would work, but it would mean four more named handlers plus another try inside the confirmation callback, all saying the same thing. This gap exists precisely because the protection is written by hand in each place and is easy to leave out. I would rather have Proceed and RepeatAdjustment use the helper too, so that there is a single rule for how this view model treats a failed activity operation.

Another route is to turn the confirmation into something awaitable, so that the existing catch in ResetXyAdjustment would cover the reset. It would need a completion source and would leave a pending task behind if a view never answers the request. It would also do nothing for the tower, mechanics and check commands. Guarding the call inside the callback is smaller and leaves the timing of the dialog alone.

Discarding an exception is a blunt choice, and I make it knowingly. It is the convention Proceed documents: an error shows up only through the activity's state. Showing a message from here would be a new feature with its own texts, and it would make the commands differ from Proceed again. The activity probably moves to one of its failed states when an operation goes wrong, but that still has to be checked for each of these operations. If a tower move can throw without leaving the moving state, the step would stay blocked, and the activity would be the right place to mend that.

In RepeatAdjustment the order matters. The state is set to `RotationPositionAdjustmentTestRepeatState` before the activity's Proceed runs, and that assignment stays outside the guarded part, exactly where it is now. Proceed itself remains an async void override with the same signature, so callers still get control back at the first await. The guard methods handed to the commands are untouched, so each command is enabled in the same states as before.

The comments need some care as well. The remark in RepeatAdjustment that exceptions are discarded "here" would become misleading, and the one on Proceed should name where the discarding takes place. The comment above the tower commands is the natural spot to explain why the activity calls go through the helper, so that the next command added to this constructor follows the pattern instead of repeating the gap.

A test should install a synchronization context that records posted exceptions, let each of the five unprotected operations fail, execute the matching command and assert that nothing was recorded. Each one deserves both a variant that throws immediately and one that fails after a real await. For the reset, the test has to answer the request with `Confirmed` set to true, and a second case with false should show that the activity is never called. Proceed and RepeatAdjustment need the same failing case to pin down that their behaviour is unchanged.

@@ -128,16 +128,22 @@
         {
             _activity = activity;
             // The lambdas become async void, so the command returns at the first await and does
-            // not wait for the move; both tower commands are enabled only in the running state.
-            TowerUpAsyncCommand = new DelegateCommand( async () => await _activity.MoveTowerStepUpAsync(), CanDo );
-            TowerDownAsyncCommand = new DelegateCommand( async () => await _activity.MoveTowerStepDownAsync(), CanDo );
+            // not wait for the move. No caller can catch what such a lambda throws, so every
+            // activity operation started by a command goes through RunActivityOperationAsync.
+            // Both tower commands are enabled only in the running state.
+            TowerUpAsyncCommand = new DelegateCommand(
+                async () => await RunActivityOperationAsync( () => _activity.MoveTowerStepUpAsync() ), CanDo );
+            TowerDownAsyncCommand = new DelegateCommand(
+                async () => await RunActivityOperationAsync( () => _activity.MoveTowerStepDownAsync() ), CanDo );
             // Both reset commands are enabled only in ReadyState.
-            ResetMechanicsAsyncCommand = new DelegateCommand( async () => await _activity.ResetMechanicsAsync(), IsReadyToReset );
+            ResetMechanicsAsyncCommand = new DelegateCommand(
+                async () => await RunActivityOperationAsync( () => _activity.ResetMechanicsAsync() ), IsReadyToReset );
             ResetRotationAdjustmentAsyncCommand = new DelegateCommand( async () => await ResetXyAdjustment(), IsReadyToReset );
             AdjustmentRepeatCommand = new DelegateCommand( RepeatAdjustment, CanAdjustmentRepeat );
             ResetConfirmationRequest = new InteractionRequest<IConfirmation>();
 
-            CheckRotationPositionAdjustmentAsyncCommand = new DelegateCommand( async () => await _activity.CheckRotationPositionAdjustmentAsync(), CanCheck );
+            CheckRotationPositionAdjustmentAsyncCommand = new DelegateCommand(
+                async () => await RunActivityOperationAsync( () => _activity.CheckRotationPositionAdjustmentAsync() ), CanCheck );
 
             _activity.PropertyChanged += _activity_PropertyChanged;
             // Needed because CanProceed and CanAdjustmentRepeat also depend on HasErrors, which
@@ -163,12 +169,32 @@
                   {
                       if( r.Confirmed )
                       {
-                          await _activity.ResetRotationAdjustmentAsync();
+                          // This callback is async void, so the catch below never sees a failed
+                          // reset; it has to be handled in here.
+                          await RunActivityOperationAsync( () => _activity.ResetRotationAdjustmentAsync() );
                       }
                   } );
                 // The awaited task is already complete, so this method finishes without waiting
-                // for the user's answer or the reset.
+                // for the user's answer or the reset. The catch covers only raising the request.
                 await Task.FromResult( 0 );
+            }
+            catch( Exception )
+            {
+            }
+        }
+
+        /// <summary>
+        /// Runs an activity operation for an async void caller and discards its exceptions, which
+        /// would otherwise reach the dispatcher unhandled. A failure shows up only through the
+        /// activity's state.
+        /// </summary>
+        /// <param name="operation">Invoked inside the try, so that an exception thrown before the
+        /// task is returned is discarded as well.</param>
+        private static async Task RunActivityOperationAsync( Func<Task> operation )
+        {
+            try
+            {
+                await operation();
             }
             catch( Exception )
             {
@@ -219,18 +245,12 @@
         /// <summary>
         /// The state is written before Proceed is called, so the activity's Proceed runs with
         /// RotationPositionAdjustmentTestRepeatState as its current state. Exceptions from Proceed
-        /// are discarded here.
+        /// are discarded by RunActivityOperationAsync.
         /// </summary>
         private async void RepeatAdjustment()
         {
             _activity.ActRotationPositionAdjustmentState = RotationPositionAdjustmentState.RotationPositionAdjustmentTestRepeatState;
-            try
-            {
-                await _activity.Proceed();
-            }
-            catch( Exception )
-            {
-            }
+            await RunActivityOperationAsync( () => _activity.Proceed() );
         }
 
         /// <summary>
@@ -263,18 +283,12 @@
 
         /// <summary>
         /// Async void override: it returns to the caller at the first await, and a failure in the
-        /// activity's Proceed is discarded, so any error shows up only through the activity's
-        /// state.
+        /// activity's Proceed is discarded by RunActivityOperationAsync, so any error shows up
+        /// only through the activity's state.
         /// </summary>
         public override async void Proceed()
         {
-            try
-            {
-                await _activity.Proceed();
-            }
-            catch( Exception )
-            {
-            }
+            await RunActivityOperationAsync( () => _activity.Proceed() );
         }
 
         /// <summary>
